The start and language tests leave several promises of the main window unchecked. Nothing shows that a language already stored is kept at start instead of being replaced by English; only Italian is tried. A language switch is checked only through the selected entries, so relabelling that adds entries instead of replacing them would pass, and so would choosing the same language twice. Nothing shows that a typed library path survives a switch. Cover these cases so the stored culture, the list contents and the typed path stay right however often the window is relabelled.

The tests reset the stored values before each case and then open the main window through Isolation.Open. The first case checks the first run: "en" is stored and the window is labelled in English, with 16 category entries and four order choices. StartUsesTheStoredLanguage stores "it" and checks two Italian captions. The German switch case picks a category and an order, clicks miGerman, and checks that the captions changed and that the same two entries are still selected. The library case types a path and reads it back in a second window.

What these cases leave open is how the window behaves when it fills its lists more than once. A language switch has to relabel lvwCategories and cboOrderBy. The natural way to do that is to rebuild the items in the new language, and the classic mistake is to append to the lists without clearing them first. Today's German case would not catch that. With Items[8] selected and SelectedIndex 3, a window that appended sixteen German categories and four German orders after the English ones could still show "Musik" and "Ansichtzählimpuls " as the selections. The test only reads SelectedItems[0] and SelectedItem, never the counts. So I add count checks after the switch: 16 categories and 4 orders, the same numbers the first-run case pins for English.

The same gap exists at start in another language. StartUsesTheStoredLanguage reads only lblSearch and the first category. If start filled the English lists and then relabelled into Italian by appending, "Tutti" could still be the first entry only if the order happened to work out, and the counts would still be wrong. I add the same 16 and 4 checks there.

The first-run case shows that start stores "en" when nothing is stored. Nothing shows the other half of that rule: a stored value must be read and left alone. A start routine that always wrote "en" and then labelled itself from the stored value would fail visibly in the Italian case. But one that labelled from the stored value and then stored "en" anyway would pass every current check, and the next start would come up in English. I add a theory over "en", "it" and "de" with the matching lblSearch text: "Search:", "Cerca:" and "Suche:", all of which already appear in this file. It checks the caption, checks that General.GetCulture still returns the stored culture, and then opens a second window and checks the caption again. The second Open is what really catches an overwrite.

I use a theory rather than three more facts because the three cases differ only in two strings. Xunit is already imported, so Theory and InlineData need no new using. I keep the Italian fact as it is, since it also pins "Tutti" as the first category, and I have no German counterpart for that value in this file.

In the German switch case, the reopened window currently checks only miFile. I extend it with the German lblSearch and chkNoThumbnails captions and the two counts. A window that starts in German is built by the start path, not the switch path, so the list counts there test a different code route than the counts after the click.

Then there is choosing the language already shown. A click on miGerman while the window is already German probably runs the whole relabelling again. That is the case most likely to double the entries or lose the selection, because the selection is then being carried across a rebuild into identical texts. The new case selects Items[8] and SelectedIndex 3, clicks miGerman twice, and expects the German captions, 16 and 4 entries, "Musik" and "Ansichtzählimpuls " still selected, and "de" stored. I deliberately do not assert that exactly one category is selected. Whether the list allows several selections, or the window selects "All" by default, is not something these tests establish.

For the library path, the existing case proves that typing stores the path and that a new window shows it. A relabelling routine that resets the settings panel, for instance by refilling txtLibrary with the default path, would undo what the user typed. Worse, if typing stores the path, it would also overwrite the stored value with the default. The new case opens the settings, types "/tmp/other library", switches to German, and expects both txtLibrary.Text and General.GetLibraryPath to keep that text. A second window must then start in German and show the same path. I use a different path from the existing case so a leftover value could not make it pass, even though Isolation.Reset should already prevent that.

For example, take a window opened on a first run, with Items[8] selected and index 3 chosen. After one click on miGerman the current checks read "Musik" and "Ansichtzählimpuls ", and the new ones also read 16 and 4. After a second click, an appending implementation would give 48 and 12 and fail, while a rebuilding one still gives 16 and 4. With "it" stored, the theory expects "Cerca:" and "it" after the first Open, and "Cerca:" again after the second.

Finally, the header comment describes what the file checks. I extend it to say that relabelling must replace the list entries rather than add to them, and must leave the typed library path alone, so the comment matches the new cases. No existing assertion is dropped or loosened. Every member I touch, including miGerman, miSettings, txtLibrary, chkNoThumbnails and the General accessors, is already used in this file in the same way.

@@ -3,6 +3,8 @@
  * or stores, how it labels itself, and whether the library path typed in the settings survives a
  * restart. Each test begins from Isolation.Reset, so the stored values are gone and the first Open
  * behaves as a first run. A second Open in the same test reads what the first one stored.
+ * Relabelling must replace the list entries rather than add to them, and must leave the typed
+ * library path alone.
  */
 using System.Linq;
 using Microsoft.Win32;
@@ -46,6 +48,29 @@
             {
                 Assert.Equal("Cerca:", form.lblSearch.Text);
                 Assert.Equal("Tutti", form.lvwCategories.Items[0].Text);
+                // The lists are filled once, in Italian, with as many entries as in English.
+                Assert.Equal(16, form.lvwCategories.Items.Count);
+                Assert.Equal(4, form.cboOrderBy.Items.Count);
+            }
+        }
+
+        [Theory]
+        [InlineData("en", "Search:")]
+        [InlineData("it", "Cerca:")]
+        [InlineData("de", "Suche:")]
+        public void StartKeepsTheStoredLanguageInsteadOfStoringEnglish(string culture, string search)
+        {
+            General.SetCulture(culture);
+            using (frmMain form = Isolation.Open())
+            {
+                Assert.Equal(search, form.lblSearch.Text);
+                // Only a first run stores "en"; a stored choice is read, not overwritten.
+                Assert.Equal(culture, General.GetCulture());
+            }
+            // A second start still finds the choice that was stored before the first one.
+            using (frmMain form = Isolation.Open())
+            {
+                Assert.Equal(search, form.lblSearch.Text);
             }
         }
 
@@ -66,12 +91,40 @@
                 Assert.Equal("Musik", form.lvwCategories.SelectedItems[0].Text);
                 // The German text for view count ends with a space, and the comparison keeps it.
                 Assert.Equal("Ansichtzählimpuls ", form.cboOrderBy.SelectedItem);
+                // Relabelling replaces the entries; it adds none.
+                Assert.Equal(16, form.lvwCategories.Items.Count);
+                Assert.Equal(4, form.cboOrderBy.Items.Count);
                 Assert.Equal("de", General.GetCulture());
             }
             // A new window starts in the stored language.
             using (frmMain form = Isolation.Open())
             {
                 Assert.Equal("Datei", form.miFile.Text);
+                Assert.Equal("Suche:", form.lblSearch.Text);
+                Assert.Equal("Keine Vorschaubilder", form.chkNoThumbnails.Text);
+                Assert.Equal(16, form.lvwCategories.Items.Count);
+                Assert.Equal(4, form.cboOrderBy.Items.Count);
+            }
+        }
+
+        [Fact]
+        public void ChoosingTheSameLanguageAgainLeavesTheListsAsTheyAre()
+        {
+            using (frmMain form = Isolation.Open())
+            {
+                form.lvwCategories.Items[8].Selected = true;
+                form.cboOrderBy.SelectedIndex = 3;
+                form.miGerman.PerformClick();
+                // The second click relabels into the language already shown.
+                form.miGerman.PerformClick();
+
+                Assert.Equal("Suche:", form.lblSearch.Text);
+                Assert.Equal("Datei", form.miFile.Text);
+                Assert.Equal(16, form.lvwCategories.Items.Count);
+                Assert.Equal(4, form.cboOrderBy.Items.Count);
+                Assert.Equal("Musik", form.lvwCategories.SelectedItems[0].Text);
+                Assert.Equal("Ansichtzählimpuls ", form.cboOrderBy.SelectedItem);
+                Assert.Equal("de", General.GetCulture());
             }
         }
 
@@ -96,5 +149,26 @@
                 Assert.Equal("/tmp/some library", form.txtLibrary.Text);
             }
         }
+
+        [Fact]
+        public void LibraryPathSurvivesALanguageChange()
+        {
+            using (frmMain form = Isolation.Open())
+            {
+                form.miSettings.PerformClick();
+                form.txtLibrary.Text = "/tmp/other library";
+                form.miGerman.PerformClick();
+
+                // Relabelling touches the captions only, never what the user typed.
+                Assert.Equal("/tmp/other library", form.txtLibrary.Text);
+                Assert.Equal("/tmp/other library", General.GetLibraryPath());
+            }
+            using (frmMain form = Isolation.Open())
+            {
+                form.miSettings.PerformClick();
+                Assert.Equal("Datei", form.miFile.Text);
+                Assert.Equal("/tmp/other library", form.txtLibrary.Text);
+            }
+        }
     }
 }
